The drag method dialog is handed the current default method, but it does not open on that method, and the list gives no sign of which entry it is. Users have to click through the entries and watch the checkbox to find it.

The dialog should open on the default when it is listed, so that confirming straight away returns it, and otherwise select as it does today. The default should stand out in bold and follow changes at once. Right-clicking a method should select it and offer the same default choice as the checkbox, with the same caption.

The constructor binds the array to lboxMethods, sets DisplayMember and stores defaultId in _defaultId. It never uses that value to choose a selection. It then calls lboxMethods_SelectedIndexChanged by hand, which fills txtDescription and useDefault for whatever entry the binding has left selected, probably the first. So the dialog knows the default but only reveals it if the user happens to land on the right entry.

The only visible trace of the default is the checkbox, which compares the selected method's Id with _defaultId. That answers "is this one the default?" but never "which one is the default?". With several methods the user has to visit each in turn, and ticking the box on another entry silently replaces a default that may never have been noticed.

Take three methods A, B and C, with C's Id passed as the default. Under the present lines nothing moves the selection, so if the binding starts on A, the description is A's and useDefault.Checked is false because A's Id differs from _defaultId. Confirming returns A. With the new lines IndexOfDefault gives 2, the selection moves to C, the box is ticked, C is drawn in bold, and confirming at once returns C.

That last point is a difference a caller can notice, and it is the one wanted. DataForm passes its DefaultDragMethodId into this dialog and takes DragMethod and DefaultDragMethodId back from it, so it gets the preferred method where it would probably have got the first one. The constructor's signature and both properties keep their meaning, so that code needs no adjustment.

If the default is Guid.Empty, or belongs to a method that is not offered, IndexOfDefault normally gives -1 and I leave the selection exactly as the binding made it. I do not want to force index 0 there, because an empty list has no such entry. A null array is also tolerated: the binding and the manual refresh do not index it when nothing is selected, so the new helpers check for null before they read it.

I put the comparison into IsDefault and let both the checkbox refresh and the drawing ask it. The alternative is to repeat the Id comparison in the draw handler, but then the box and the bold entry could drift apart if one rule changed. With a single test they cannot disagree. The range check in IsDefault also means the draw handler can pass e.Index without a guard of its own.

For the marking itself I considered appending a word to the caption. The list shows the Caption of each bound IDragMethod, so that would mean wrapping the methods in another type, and a list index would still have to lead back to _methods. It would also need a new translated text. Bold through DrawItem leaves the data source alone and needs no wording.

The draw handler sets the font for every entry, not only for the default. If it only ever turned bold on, an entry that has just lost the default might keep the bold font, should the control hold on to an item's appearance between paints. Assigning lboxMethods.Font to the others makes each paint independent of the previous one.

The bold font is created once, on first need, from the list's own font, and reused for later paints. Creating one in each DrawItem call would leak GDI handles until finalisation. Dispose releases it after base.Dispose, once the controls that draw with it are gone. The price is that a list font changed while the dialog is open would not reach the bold entry, which I accept for a short modal dialog.

The marking has to follow edits. useDefault_CheckedChanged changes _defaultId either to the selected Id or to Guid.Empty, and at present nothing there tells the list to repaint. I invalidate the list after both branches. In the example, unticking the box on C empties _defaultId and the next paint shows no bold entry; selecting A and ticking the box then makes A bold.

Once the default is visible in the list, it is natural to change it there too, so the list gets a context menu with one entry. Its click handler only flips useDefault.Checked, which sends the change through the existing CheckedChanged handler. I prefer that to writing _defaultId from the menu as well, because the box, the stored Id and the repaint then all follow from one path. The caption comes from the same resource string as the checkbox, so no new text has to be translated.

A right click does not reliably move the selection in a list box, so the MouseDown handler selects the entry under the pointer first. Without that, the user could right-click B and change the default for C. Selecting also refreshes the checkbox, so the tick that methodMenu_Opening copies belongs to the entry clicked. A right click below the last entry finds no index and the menu applies to the current selection, as it does when opened from the keyboard. With nothing selected the opening is cancelled.

The constructor's manual call to lboxMethods_SelectedIndexChanged stays, although moving the selection may already have raised the event. When the default is the entry already selected, or is not listed, that assignment may raise nothing and the description would not reflect the default. Running the handler twice is harmless because it starts by detaching useDefault_CheckedChanged. The comment there says this call is where the checkbox handler is first attached, which need no longer hold, so I reword it.

A test should build the dialog with three methods and the last one's Id, and expect DragMethod to be the last and DefaultDragMethodId to be unchanged. A second should pass an unknown Id and expect the selection that binding alone gives, with the unknown Id still returned. By hand I still have to check that the selection made in the constructor survives until the dialog is shown, since a bound list may rebuild when its handle is created, and that the bold caption fits the width of the list.

@@ -1,12 +1,14 @@
 /*
  * Lists the supplied IDragMethod items, shows the selected one's description and lets the user
- * mark or unmark it as the default, recording that choice in _defaultId. Each selection change
- * refreshes the description and checkbox, and the checkbox handler writes edits back. The caller
- * builds the dialog with the methods and current default, calls Execute, then reads DragMethod and
- * DefaultDragMethodId.
+ * mark or unmark it as the default, recording that choice in _defaultId. The dialog opens on the
+ * default method when it is listed, draws it in bold and repeats the checkbox on the list's context
+ * menu. Each selection change refreshes the description and checkbox, and the checkbox handler
+ * writes edits back. The caller builds the dialog with the methods and current default, calls
+ * Execute, then reads DragMethod and DefaultDragMethodId.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using DevExpress.XtraEditors;
@@ -28,6 +30,12 @@
         private ListBoxControl lboxMethods;
         private MemoEdit txtDescription;
         private CheckEdit useDefault;
+        private ContextMenuStrip methodMenu;
+        private ToolStripMenuItem useDefaultItem;
+        /// <summary>
+        /// Marks the default method in the list. Created on first use, released in Dispose.
+        /// </summary>
+        private Font _boldFont;
 
         #endregion
 
@@ -46,8 +54,14 @@
             lboxMethods.DataSource = methods;
             lboxMethods.DisplayMember = "Caption";
             _defaultId = defaultId;
-            // Fills the description and checkbox for the initial selection, and is also where the
-            // checkbox handler is first attached.
+            // Binding knows nothing of the default, so select it here when it is listed.
+            int defaultIndex = IndexOfDefault();
+            if( defaultIndex > -1 )
+            {
+                lboxMethods.SelectedIndex = defaultIndex;
+            }
+            // Fills the description and checkbox and attaches the checkbox handler even when the
+            // lines above did not change the selection and so raised no event.
             lboxMethods_SelectedIndexChanged( null, new EventArgs() );
         }
 
@@ -66,6 +80,33 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// The checkbox and the bold marking both rely on this test, so they always agree.
+        /// </summary>
+        private bool IsDefault( int index )
+        {
+            return _methods != null && index > -1 && index < _methods.Length
+                && _methods[ index ].Id == _defaultId;
+        }
+
+        /// <summary>
+        /// Returns -1 when the default method is not in the list.
+        /// </summary>
+        private int IndexOfDefault()
+        {
+            if( _methods != null )
+            {
+                for( int index = 0; index < _methods.Length; index++ )
+                {
+                    if( IsDefault( index ) )
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
 
         private void lboxMethods_SelectedIndexChanged( object sender, EventArgs e )
         {
@@ -75,7 +116,7 @@
             if( lboxMethods.SelectedIndex > -1 )
             {
                 txtDescription.Text = _methods[ lboxMethods.SelectedIndex ].Description;
-                useDefault.Checked = _methods[ lboxMethods.SelectedIndex ].Id == _defaultId;
+                useDefault.Checked = IsDefault( lboxMethods.SelectedIndex );
                 useDefault.Enabled = true;
             }
             else
@@ -116,7 +157,57 @@
                         _defaultId = Guid.Empty;
                     }
                 }
-            }
+                // Repaints the list so the bold marking follows the new default.
+                lboxMethods.Invalidate();
+            }
+        }
+
+        private void lboxMethods_DrawItem( object sender, ListBoxDrawItemEventArgs e )
+        {
+            if( IsDefault( e.Index ) )
+            {
+                if( _boldFont == null )
+                {
+                    _boldFont = new Font( lboxMethods.Font, lboxMethods.Font.Style | FontStyle.Bold );
+                }
+                e.Appearance.Font = _boldFont;
+            }
+            else
+            {
+                // Set explicitly, so a method that has just lost the default does not stay bold.
+                e.Appearance.Font = lboxMethods.Font;
+            }
+        }
+
+        private void lboxMethods_MouseDown( object sender, MouseEventArgs e )
+        {
+            // Selects the method under the pointer first, so the context menu applies to it.
+            if( e.Button == MouseButtons.Right )
+            {
+                int index = lboxMethods.IndexFromPoint( e.Location );
+                if( index > -1 )
+                {
+                    lboxMethods.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void methodMenu_Opening( object sender, CancelEventArgs e )
+        {
+            if( lboxMethods.SelectedIndex > -1 )
+            {
+                useDefaultItem.Checked = useDefault.Checked;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void useDefaultItem_Click( object sender, EventArgs e )
+        {
+            // Goes through the checkbox, so useDefault_CheckedChanged records the choice.
+            useDefault.Checked = !useDefault.Checked;
         }
 
         #endregion
@@ -130,6 +221,12 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+            // Released last, after the list that draws with it.
+            if( disposing && _boldFont != null )
+            {
+                _boldFont.Dispose();
+                _boldFont = null;
+            }
         }
 
         /// <summary>
@@ -142,6 +239,9 @@
             lboxMethods = new ListBoxControl();
             txtDescription = new MemoEdit();
             useDefault = new CheckEdit();
+            components = new Container();
+            methodMenu = new ContextMenuStrip( components );
+            useDefaultItem = new ToolStripMenuItem();
             ( (ISupportInitialize)lboxMethods ).BeginInit();
             ( (ISupportInitialize)txtDescription.Properties ).BeginInit();
             ( (ISupportInitialize)useDefault.Properties ).BeginInit();
@@ -156,6 +256,16 @@
             resources.ApplyResources( lboxMethods, "lboxMethods" );
             lboxMethods.Name = "lboxMethods";
             lboxMethods.SelectedIndexChanged += lboxMethods_SelectedIndexChanged;
+            lboxMethods.DrawItem += lboxMethods_DrawItem;
+            lboxMethods.MouseDown += lboxMethods_MouseDown;
+            lboxMethods.ContextMenuStrip = methodMenu;
+            methodMenu.Name = "methodMenu";
+            methodMenu.Items.Add( useDefaultItem );
+            methodMenu.Opening += methodMenu_Opening;
+            useDefaultItem.Name = "useDefaultItem";
+            // The menu entry shares the checkbox's caption.
+            useDefaultItem.Text = resources.GetString( "useDefault.Properties.Caption" );
+            useDefaultItem.Click += useDefaultItem_Click;
             resources.ApplyResources( txtDescription, "txtDescription" );
             txtDescription.Name = "txtDescription";
             txtDescription.Properties.ReadOnly = true;
